Background music fades in the audio manager fight each other. Each scene change starts a new fade without ending the one already running, so both push the music volume every frame. Each fade also starts from a fixed level (1 when fading out, 0 when fading in) instead of from where the music currently is, so the volume jumps audibly. A duplicate manager that destroys itself still listens for scene loads. I want one fade to drive the music at a time, moving smoothly from the current volume to its target. Only the surviving manager should react.

The music side of this manager is small. `LevelBGM` looks at the scene name and starts `FadeMMTrack` as a coroutine. Outside the main menu it fades out, and in the main menu it fades in. `FadeMMTrack` plays the source if it is silent. It then counts `Time.deltaTime` up to `blendTime` and writes either `1f - alpha` or `alpha` into `bgmAudioSource.volume` every frame. Nothing keeps a handle on the coroutine, and nothing looks at the volume the source already has.

The first problem is overlap. `LevelBGM` is reached from `OnSceneLoaded` on every scene load, and also from `Start`. If a scene loads while an earlier fade is still running, the earlier coroutine keeps going. Take the main menu fading in, then a switch to a level at count 0.6 of 1.2. The fade-in has just written 0.5. The new fade-out starts and writes 1 minus a small alpha, close to 1. From then on both coroutines write the volume every frame, and whichever resumes last wins. The music jumps up to about 1 and then wobbles between two curves until the older fade reaches its end. In the first scene the same thing probably happens on a smaller scale: `sceneLoaded` fires after `Awake` and `Start` then calls `LevelBGM` again, so two fades in the same direction run side by side.

The second problem is the fixed starting point. Even without overlap, a fade-out always begins at 1 and a fade-in always begins at 0. Moving from a level back to the main menu is fine, because the fade-out left the volume at 0. But reloading the main menu while its music plays at full volume cuts the music to silence and ramps it back up. A fade-out requested mid fade-in jumps to full volume before it falls. A fade should start from wherever the source is.

The third problem is in `Awake`. The first instance keeps itself and later copies call `Destroy(gameObject)`. However, the copies then fall through to `SceneManager.sceneLoaded += OnSceneLoaded`. That static event holds on to the destroyed component. On the next scene load it calls `OnSceneLoaded` on that dead object, which tries `StartCoroutine`. Nothing ever unsubscribes, not even the surviving instance.

For the overlap, I keep the running fade in a `Coroutine` field. `LevelBGM` stops it before it starts the next fade and stores the new one. I considered the other route the code suggests: a flag that makes a new fade wait until the old one finishes. That delays the reaction to a scene change by up to a full `blendTime` and still starts the late fade from the wrong level. Cancelling and replacing is simpler, and the most recent scene is the one whose music choice should win. Stopping a coroutine between frames leaves the volume at whatever it last wrote, which is exactly the level the new fade should start from.

For the starting point, `FadeMMTrack` reads `bgmAudioSource.volume` once when it begins and interpolates with `Mathf.Lerp` toward 0 for a fade-out or 1 for a fade-in. One case needs care. When the source is not yet playing, the old code effectively began a fade-in at 0 and a fade-out at 1. If I simply read the current volume there, the first main menu fade-in would start at whatever volume the inspector set, probably 1, and the music would begin at full volume. So when the source has to be started, I set the volume to the old starting level (1 for fading out, 0 for fading in) before calling `Play`. First launch then sounds as it does today, and later fades start from the real level.

I also clamp alpha with `Mathf.Clamp01` and set the exact target after the loop. In the old loop the last frame pushes `count` past `blendTime`, so alpha goes above 1 and the fade-out writes a small negative number. Unity probably clamps that, but with `Lerp` the final write should simply be the target. Afterwards the field is cleared so a finished fade is not stopped again. The doc comment's claim still holds for a full fade-out: from 1 toward 0, count 0.6 of 1.2 gives alpha 0.5 and volume 0.5. I reword the comment to say the fade starts from the current volume. I keep the note that the fade stalls while `timeScale` is 0, because the loop still counts with `Time.deltaTime`.

Take the example again with the new lines. The fade-in is at 0.5 when the level loads. The fade-in coroutine is stopped, and the fade-out reads 0.5 as its start. At count 0.6 it writes `Lerp(0.5, 0, 0.5)`, which is 0.25, and at the end it writes exactly 0. The music never jumps back up. Reloading the main menu while its music sits at 1 gives a fade-in from 1 to 1, so the level stays steady instead of dropping to silence.

For `Awake`, the duplicate branch returns right after `Destroy(gameObject)`, so only the kept instance subscribes to `sceneLoaded`. An `OnDestroy` removes the handler when the kept instance goes away, guarded by `_instance == this`. A copy that never subscribed then does nothing, although removing an absent handler would be harmless anyway. I leave `_instance` alone there, because what happens to the singleton reference at teardown is a separate question.

`Start` has a related issue. A copy destroyed in `Awake` may still get its `Start` before the end-of-frame destruction, depending on timing. If so, it would start a fade on its own `bgmAudioSource` and add a second pair of pause listeners to `GameState`. An early return in `Start` when `_instance != this` keeps all of that with the surviving manager. The pause behaviour of the kept instance stays as it is, so `PauseAudio` and its comment need no change.

Keeping `Start`'s call to `LevelBGM` matters. The manager can be created at runtime by `AddComponent`, and in that case `sceneLoaded` does not fire for the scene already running. The first-scene double call that probably happens otherwise is now harmless: the second request stops the first and continues from the volume it reached, which after zero or one frame is practically the same.

The SFX methods, the one-shot helpers and `PauseAudio` keep their names and signatures. Callers that play a positioned caw through `PlayOneshotAtPosition` or a button sound through `PlaySFX2D` behave as before. A play-mode test should load the main menu, switch to another scene halfway through the fade-in, and check two things: the volume never rises above the value reached before the switch, and it ends at exactly 0. A second test should create two managers and load a scene. Only one fade should run, and no error should come from the destroyed copy.

@@ -9,6 +9,9 @@
     [SerializeField] AudioSource sfx2DAudioSource;
     [SerializeField] AudioSource bgmAudioSource;
 
+    // The fade currently driving bgmAudioSource.volume, if any.
+    private Coroutine _bgmFade;
+
     private void Awake()
     {
 		// The first instance survives scene loads, and later copies destroy their GameObject.
@@ -19,10 +22,18 @@
         }
 		else
 		{
+			// A copy must not hook scene loads, or the event would keep calling it after it is destroyed.
 			Destroy(gameObject);
+			return;
 		}
 
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    private void OnDestroy()
+    {
+        if (_instance != this) return;
+
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -30,6 +41,9 @@
     }
     private void Start()
     {
+        // Only the surviving instance drives the music and listens for pausing.
+        if (_instance != this) return;
+
         LevelBGM(SceneManager.GetActiveScene().name);
 
         // Pausing uses AudioListener.pause. BGMManager's sources ignore it, so music keeps
@@ -86,33 +100,43 @@
 
     private void LevelBGM(string sceneName)
     {
-        if (sceneName == Globals.MAIN_MENU_SCENE_NAME)
+        // Only one fade may drive the volume at a time, so a newer request replaces the running one.
+        if (_bgmFade != null)
         {
-            StartCoroutine(FadeMMTrack(false));
+            StopCoroutine(_bgmFade);
+            _bgmFade = null;
         }
-        else
-        {
-            StartCoroutine(FadeMMTrack(true));
-        }
+
+        bool fadeOut = sceneName != Globals.MAIN_MENU_SCENE_NAME;
+        _bgmFade = StartCoroutine(FadeMMTrack(fadeOut));
     }
     /// <summary>
-    /// With fadeOut true, volume goes from 1 toward 0 over blendTime, and with false it rises. At
-    /// count 0.6 of 1.2, volume is 0.5. The fade stalls while timeScale is 0.
+    /// With fadeOut true, volume goes from its current level toward 0 over blendTime, and with false it
+    /// rises from its current level toward 1. A silent source starts at 1 for a fade out and at 0 for a
+    /// fade in. From 1 toward 0, at count 0.6 of 1.2, volume is 0.5. The target is set exactly at the end.
+    /// The fade stalls while timeScale is 0.
     /// </summary>
     private System.Collections.IEnumerator FadeMMTrack(bool fadeOut, float blendTime = 1.2f)
     {
         if (!bgmAudioSource.isPlaying)
         {
+            bgmAudioSource.volume = fadeOut ? 1f : 0f;
             bgmAudioSource.Play();
         }
+
+        float startVolume = bgmAudioSource.volume;
+        float targetVolume = fadeOut ? 0f : 1f;
 
         float count = 0f;
         while (count < blendTime)
         {
             count += Time.deltaTime;
-            float alpha = count / blendTime;
-            bgmAudioSource.volume = fadeOut ? 1f - alpha : alpha;
+            float alpha = Mathf.Clamp01(count / blendTime);
+            bgmAudioSource.volume = Mathf.Lerp(startVolume, targetVolume, alpha);
             yield return null;
         }
+
+        bgmAudioSource.volume = targetVolume;
+        _bgmFade = null;
     }
 }
